Confirming the start-up notices can hang a test forever if a confirm ever fails to hide the panel, and the new-player test never checks that the panel is hidden after its second confirm. Notice handling should fail quickly and clearly instead of stalling the suite.

The ConfirmNotices helper waits for the first notice and then calls ConfirmButton in a while loop for as long as NoticeShown is true. Nothing bounds that loop and no frame passes inside it. If a notice refuses to advance, or the panel stays active for any reason, the loop spins without end. The test run then hangs instead of failing, and nothing says which step went wrong. The first test has a related gap. It confirms exactly two notices and moves on to waiting for the promo, but it never checks that the second confirm hid the panel. If a third notice turned up, or the panel stayed open, the failure would surface much later as an unexplained timeout in the DemoPlayerManager wait.

I will cap the number of confirms in ConfirmNotices with a small constant. Before each press, an Assert.True checks that the count is still under the cap, with a message naming how many confirms have been made. I prefer this to calling Engine.RunUntil inside the loop. The first test already shows that ConfirmButton replaces the notice within the call itself, so the hide is probably synchronous too, and adding frames would only change timing. In the first test I add an assertion right after the second confirm that the panel is no longer shown. That pins the notice count that test relies on.

The cap has to sit well above the real number of notices so that a legitimate set never trips it. Ten leaves plenty of room over the two the start data gives today. The waiting assertion at the top of the helper stays as it is.

With the current start data, the new loop presses at 0 confirms and again at 1, then finds the panel hidden and returns after 2, the same as today. With a panel that never hides, the current loop never returns. The new one presses ten times and then fails with "The notices panel is still shown after 10 confirms."

@@ -50,6 +50,8 @@
         gameManager.startingNotifications.ConfirmButton();
         Assert.Equal("A new season", gameManager.startingNotifications.notificationSubject.text);
         gameManager.startingNotifications.ConfirmButton();
+        // The second notice is the last one, so its confirm hides the panel.
+        Assert.False(NoticeShown(gameManager));
 
         // Unknown localID: the promo scene plays the intro, then character creation.
         Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<DemoPlayerManager>() != null));
@@ -256,14 +258,20 @@
         return gameManager.startingNotifications.startingNotificationsPanel.gameObject.activeInHierarchy;
     }
 
+    // Far more notices than the start data holds, so only a panel that never hides reaches it.
+    const int MaxNotices = 10;
+
     static void ConfirmNotices(GameManager gameManager)
     {
-        // Waits for the first notice, then confirms until the panel hides. The loop ends only when
-        // a confirm leaves the panel hidden.
+        // Waits for the first notice, then confirms until the panel hides. The confirms are capped,
+        // so a panel that never hides fails the test instead of hanging it.
         Assert.True(Engine.RunUntil(() => NoticeShown(gameManager)));
+        int confirms = 0;
         while (NoticeShown(gameManager))
         {
+            Assert.True(confirms < MaxNotices, "The notices panel is still shown after " + confirms + " confirms.");
             gameManager.startingNotifications.ConfirmButton();
+            confirms++;
         }
     }
 
